The host page lookup only ever accepts two page locations, wwwroot/index.html and a root index.html. An application whose start page has another name or sits in another folder gets "Hostfile not available", even though its page is in the working directory or inside the bundled archive. Let whoever sets up the provider say which pages to look for and in what order of preference, with the same choice applying to both the working directory and the extracted archive. Set-ups that state nothing must keep finding the same two pages in the same order.

The names of the acceptable pages are literals in this class, and they are repeated. The helper tryFindIndex builds wwwroot/index.html and then index.html from the folder it is given. The later working-directory check builds wwwroot/index.html on its own, and the archive branch spells out both names again with CreateFile. The only things a caller can set are CompressedHostName and AppScope, so the archive can be renamed but the page inside it cannot.

Take an archive whose only page is app/start.html, with no page in the working directory. The archive branch asks for wwwroot/index.html, finds it missing, asks for index.html, finds that missing too, and control reaches the "Hostfile not available" exception. With IndexPages set to a list holding just "app/start.html", the earlier tryFindIndex call on the ZIPArchive extraction returns that page, and if that extraction fails, the loop over the extracted folder asks for that path first, sees that it exists, stores it in created and returns it.

I want one ordered list rather than a single page name. The present code already has a notion of preference, since wwwroot/index.html wins over a root index.html in both the helper and the archive branch. A single string could not express that default without a special case beside it. A list whose default value is those two entries in that order describes today's behaviour directly, and every lookup can read from it.

The separate working-directory check matters more than it seems. If I changed only the helper and the archive branch, that check would still accept wwwroot/index.html whatever the list says. Suppose a leftover wwwroot/index.html lies in the working directory, the list holds only "start.html", and start.html exists only in the archive. If the earlier ZIPArchive extraction fails, the fixed check would return the leftover page before compressedHost is even examined. Routing it through tryFindIndex makes it respect the list, so the search goes on to the archive and returns start.html.

That routing has one small side effect under the default list. The check now also accepts a root index.html, where today it looks for wwwroot/index.html alone. The order described in the header puts an ordinary working-directory search earlier, so a root index.html would probably have been found by then. The difference can only show if the file appears in the middle of a call, and picking it up is consistent with what the check already does for the other page. It still stores its result in created, as now.

In the archive branch I keep CreateFile on the extracted folder instead of handing that folder to tryFindIndex. The helper uses CreatePath on a Folder, and I would rather not assume that the two methods or the two folder types are interchangeable. A short loop keeps the existing calls and still stops at the first file that exists, so with the default entries index.html is asked for only when wwwroot/index.html is absent, just as today. A failed extraction still returns its own exception before the loop starts.

The property should be init-only. The provider remembers a page in created and later calls return it, so a list that could be replaced afterwards might be silently ignored once something is cached. Fixing it at construction, as AppScope already is, avoids having to clear that field. It also suits the way the provider is used: WebApp registers a new instance as a singleton, and the existing test sets CompressedHostName in an object initializer. Neither has to mention the new property, and both get the default pages.

An empty list needs a defined result. The helper has an out parameter that must be assigned even when the loop body never runs, so it starts from default and returns false, and callers use index only after a true result. The archive loop likewise finds nothing, and the search ends in the existing exception unless extraction itself fails first. I leave that message alone. Order of preference applies within one folder, not across folders: a less preferred page in the working directory still beats a more preferred one in the archive. I also do not normalise entries; how CreatePath treats a leading slash still has to be checked, so the comment simply says that entries are relative.

Tests should pin the default first: with both standard pages present, wwwroot/index.html is returned, and with only the root page, index.html is. Then a custom page should be found in the working directory and in an archive, two custom entries should be honoured in the order given, and a leftover wwwroot/index.html should not be returned when the list omits it. An empty list should give a failure and throw nothing. Since the search starts from the process's current directory, those tests probably need a folder of their own and should not run in parallel.

@@ -1,7 +1,8 @@
 /*
- * Finds the HTML page an embedded browser loads, trying a cached result, then index files in the
- * working directory, then index files inside an archive named by CompressedHostName that is
- * extracted to a temporary folder. Errors are returned inside the Failable, not thrown.
+ * Finds the HTML page an embedded browser loads, trying a cached result, then the pages listed in
+ * IndexPages in the working directory, then the same pages inside an archive named by
+ * CompressedHostName that is extracted to a temporary folder. Errors are returned inside the
+ * Failable, not thrown.
  */
 using NorleRo.CleanUp;
 using NorleRo.Classes;
@@ -17,6 +18,16 @@
 public sealed class HostPageProvider : IHostPageProvider{
   public string CompressedHostName { get; set; } = "appfiles.zip";
   public IScope AppScope { get; init; }
+
+  /// <summary>
+  /// Pages to look for, relative to the searched folder, in order of preference. The same list
+  /// applies to the working directory and to the extracted archive; within each of them the first
+  /// existing file wins. An empty list finds nothing.
+  /// </summary>
+  public IReadOnlyList<string> IndexPages { get; init; } = new[]{
+    "wwwroot/index.html",
+    "index.html"
+  };
 
   /// <summary>
   /// Empty until one of the later checks succeeds; afterwards GetHostPage returns it without
@@ -40,10 +51,10 @@
         return index;
       }
     }
-    var localIndex = currentDirectory.CreatePath("wwwroot/index.html");
-    if(localIndex.Exists()){
-      created = localIndex;
-      return localIndex;
+    // Looks in the working directory once more before the archive; a page found here is cached.
+    if(tryFindIndex(currentDirectory, out index)){
+      created = index;
+      return index;
     }
     var compressedHost = currentDirectory.CreatePath(CompressedHostName);
     if(compressedHost.Exists()){
@@ -52,30 +63,29 @@
       if(!extractResult.Success){
         return extractResult.Exception;
       }
-      // Inside the extracted folder, wwwroot/index.html wins over a root index.html.
-      var extractedIndex = extractResult.Value.CreateFile("wwwroot/index.html");
-      if(!extractedIndex.Exists()){
-        extractedIndex = extractResult.Value.CreateFile("index.html");
-      }
-      if(extractedIndex.Exists()){
-        created = extractedIndex;
-        return extractedIndex;
+      // Inside the extracted folder, earlier entries of IndexPages win over later ones.
+      foreach(var page in IndexPages){
+        var extractedIndex = extractResult.Value.CreateFile(page);
+        if(extractedIndex.Exists()){
+          created = extractedIndex;
+          return extractedIndex;
+        }
       }
     }
     return new Exception("Hostfile not available");
   }
 
   /// <summary>
-  /// A path is accepted here only when the file exists.
+  /// Tries the entries of IndexPages in order; a path is accepted here only when the file exists.
+  /// The index is meaningful only when the result is true.
   /// </summary>
   private bool tryFindIndex(Folder folder, out FilePath index){
-    index = folder.CreatePath("wwwroot/index.html");
-    if(index.Exists()){
-      return true;
-    }
-    index = folder.CreatePath("index.html");
-    if(index.Exists()){
-      return true;
+    index = default!;
+    foreach(var page in IndexPages){
+      index = folder.CreatePath(page);
+      if(index.Exists()){
+        return true;
+      }
     }
     return false;
   }
